The console player reads exactly one command per line, so a line such as "up 0.5" is rejected as an unknown button and a blank line prints a complaint. Input scripts should be able to put several commands on one line and leave blank lines.

Main reads standard input a line at a time and passes the whole trimmed line to Command. Command matches the text against the key words, then tries it as a number of seconds, then looks for an active button of that name. A line that holds two commands matches none of these. For "up 0.5", the text is not a key word, float.TryParse fails on the embedded space, and GameObject.Find finds nothing by that name, so the player prints "no key or button 'up 0.5'" and runs no frames. A blank line reaches Command as an empty string and prints "no key or button ''". Writing a scripted run, such as jump and wait or slide and wait, therefore takes one line per word.

I want Main to split each line at whitespace and run the words left to right. Splitting belongs in Main and not in Command, because the tests call Command directly with single words, and Command's contract of one key, number or button stays as it is. No command needs a space: the key words, the numbers and the button names play, controls, back, quit, retry and menu are all single words. Splitting with a null separator and RemoveEmptyEntries splits on any whitespace and drops empty pieces. That makes the old Trim unnecessary and means a blank line yields no words, so nothing is printed for it.

The quit flag needs care. Today it is checked only before each read. Once one line can hold several commands, a "quit" in the middle of a line must also stop the words after it, so the loop checks Engine.quit before each word as well. With "quit 5", the click runs its frame, and QuitGame.Quit probably sets the flag. The 5 is then skipped and the outer loop ends. An unknown word is still reported on its own, so "up foo" holds up for one frame and then prints "no key or button 'foo'".

Under the new code, "up 0.5" holds up for one frame and then runs 0.5 seconds, which Run rounds to 30 frames. The header comment needs a note that a line may carry several commands. A test would feed a multi-word line and a blank line through Main's loop, but the existing Command tests stay unchanged.

@@ -1,6 +1,6 @@
 // Stands in for the Unity engine's player: builds the scenes "Menu" and "Game" in code (the engine
 // scenes are not part of the project), runs the frames and takes typed keys, button clicks and
-// seconds of game time from standard input.
+// seconds of game time from standard input, any number of them on a line, split at whitespace.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +27,17 @@
         // checked before each read.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            Command(line.Trim());
+            // Several commands may share a line, e.g. 'up 0.5 down', and run left to right; a
+            // blank line holds none and is skipped.
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The quit button ends the rest of the line as well as the input.
+                if (Engine.quit)
+                {
+                    break;
+                }
+                Command(word);
+            }
         }
     }
 
